Cells with no row or column style should fall back to the header's style or format. That fallback is lost when the last header row with any entry has the wanted one on an element other than its first, or holds only entries of another kind while an earlier row has the right one. Such cells should use the last header entry that applies to the extractor, and cases that already work should not change.

FetchHeaderStyle makes two choices that do not agree with each other. It picks the last header row where any element has a non-empty StyleFormatDict, whatever the entries are, and then looks for HeaderStyleFormatConstant on that row's first element only. The row is chosen by "has something", the element by position, and only afterwards is the key checked. If the check fails, no decorator is created from the header, even though a usable entry may sit one element to the right or one row up.

Both misses look reachable. StyleExtractor and FormatExtractor both derive from this class, and the dictionary probably holds style and format entries side by side, so a header row that only sets a format can hide an earlier row's style from the style extractor, and the reverse. Take K as the header key. With row 0 holding one element {K: "S1"} and row 1 holding one element {Other: "F1"}, the present lines pick row 1, find no K and give nothing; the new lines pass over row 1 and use "S1" from row 0. With a single row whose first element is empty and whose second is {K: "S2"}, the present lines choose the row because of the second element but then inspect the first; the new lines give "S2".

The fix is to let the key drive both steps: the last row in which some element contains the key, then the first element in that row that contains it. I considered only relaxing the element lookup and keeping the Count test for the row, but that leaves the first example broken. Using columnIndex to select the header element is also tempting, yet nothing in this method ties header positions to data columns. The two indexes only place the created decorator, and I want to keep them to that.

Whenever the present lines find a header entry, the new ones find the same one. In that case the chosen row is the last with any entries at all and its first element has the key, so it is also the last row with the key, and that element is the first match. Null Headers still ends in a null headerElement through the conditional access, and a row with no elements never satisfies Any. The condition then only needs the null test, because a selected element is known to contain the key. What does change for users is that some cells which got the default header decorator now get the header's own style or format, which is the purpose. The summary at the top of the file speaks of the last styled header, which is too loose for the new rule, so I reword it too.

A test should pin down both examples, plus a first element that has the key alongside a later one with a different value, where the first must still win, and two rows that both carry the key, where the later row must win. Headers carrying only unrelated keys should still yield no header style.

@@ -3,8 +3,9 @@
  * them to display elements on request. RefineStyleFormat resets and fills the three tables row by
  * row. ApplyStyleFormat only reads them, so it must follow a refine for the same data. For each
  * cell, a row style wins, then a column style that carries a value, then a freshly fetched column
- * style, then the last styled header, then a default header decorator. Subclasses choose the
- * factory, the header key and the ordered candidate names per position.
+ * style, then the entry of the last header row that carries the header key, then a default header
+ * decorator. Subclasses choose the factory, the header key and the ordered candidate names per
+ * position.
  */
 using System;
 using System.Linq;
@@ -205,16 +206,19 @@
             decoratorsList[i].Add(decorator);
         }
 
+        /// <summary>
+        /// Takes the last header row in which any element carries the header key, then the first
+        /// element of that row that carries it. Entries under other keys are ignored, so they do
+        /// not hide a matching entry in an earlier row or in a later element.
+        /// </summary>
         private IDecorator FetchHeaderStyle(ViewData data, int rowIndex, int columnIndex)
         {
-            // Takes the last header row in which any element has a style or format entry, then
-            // checks only that row's first element for the key; the position arguments only place
-            // the created decorator.
+            // The position arguments only place the created decorator.
             var header = data.Headers?.LastOrDefault(c =>
-                             c.Any(d => d.StyleFormatDict.Count > 0));
-            var headerElement = header?.FirstOrDefault();
-            if (headerElement != null &&
-                    headerElement.StyleFormatDict.ContainsKey(HeaderStyleFormatConstant))
+                             c.Any(d => d.StyleFormatDict.ContainsKey(HeaderStyleFormatConstant)));
+            var headerElement = header?.FirstOrDefault(d =>
+                                    d.StyleFormatDict.ContainsKey(HeaderStyleFormatConstant));
+            if (headerElement != null)
             {
                 var headerStyleFormat = headerElement.StyleFormatDict[HeaderStyleFormatConstant];
                 return DecoratorFactory.CreateDecorator(rowIndex, columnIndex,
